Pausing and resuming the timer go wrong when they are not called in strict pairs. A second `pause` loses the time already paused, and a `resume` without a matching pause can push elapsed time backwards, even below zero. While paused, the elapsed getters can also report an out-of-date value. Level time should stay correct however the calls arrive.

Right now `pause` always overwrites `start_paused_seconds` with the current level time and sets `isPaused`. `resume` always clears the flag and adds `Time.timeSinceLevelLoad - start_paused_seconds` to `paused_seconds`. Neither checks the state it is in. So a second `pause` during a pause moves the start of the paused span forward, and the first part of the pause counts as running time.

A second `resume` adds the span again from the old `start_paused_seconds`. A `resume` on a timer that was never paused uses whatever `start_paused_seconds` holds, which after `reset` is 0. That adds the whole level time so far to `paused_seconds`. For example, start at 2.0, pause at 5.0, resume at 7.0 and resume again at 9.0. Today `paused_seconds` becomes 2 and then 6, so elapsed at 9.0 reads 9 − 2 − 6 = 1. With guards it stays 2 and reads 5. A stray `resume` at 10.0 on a running timer started at 2.0 makes elapsed 10 − 2 − 10 = −2 today; with a guard it reads 8.

The fix is to make both calls depend on state. `pause` does nothing unless the timer is started and not already paused. `resume` does nothing unless it is paused. Skipping `pause` on a timer that has not started loses nothing: `StartTimer` resets the flag anyway, and `Toggle` and the elapsed getters already ignore `isPaused` when `isStarted` is false. I prefer guards over trying to merge repeated pause spans, because a repeated call carries no new information.

The second part concerns the getters. While paused, they return the cached `seconds`, which is only refreshed when a getter or `Toggle` runs while the timer is running. If the last such call was at 4.0 and the pause starts at 5.0, `GetElapsedSeconds` keeps returning 2.0 instead of 3.0 for the whole pause. `pause` should therefore store the elapsed value at the moment of pausing, as `start_paused_seconds - start - paused_seconds`. Right after a pause, the getters then give the same value they would have given just before it.

Tests should cover double pause, double resume, resume without pause, and reading the elapsed time during a pause that began some time after the last getter call.

@@ -45,12 +45,21 @@
 	
 	public void pause()
 	{
+		// Pausing twice would restart the paused span and lose the time already paused;
+		// a timer that is not running has nothing to hold.
+		if(!isStarted || isPaused)
+			return;
 		start_paused_seconds = Time.timeSinceLevelLoad;
+		// Hold the elapsed value at the moment of pausing so the getters report it while paused.
+		seconds = start_paused_seconds - start - paused_seconds;
 		isPaused = true;
 	}
 	
 	public void resume()
 	{
+		// Resuming a timer that is not paused would add a stale span to paused_seconds.
+		if(!isPaused)
+			return;
 		isPaused = false;
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
 	}
